A command whose condition depends on view-model properties only refreshes its bound controls when something calls ChangeCanExecute by hand. Each view model therefore needs its own hook, such as a virtual update method that casts its ICommand back to Command and calls it. If one is forgotten, a button stays disabled or enabled after its state has changed. Commands should be able to follow a source's property-change notifications themselves: for chosen property names, or for every change when no names are given. They also need a way to stop following, so a command does not outlive its page.

Today Command keeps an execute delegate and an optional canExecute delegate. Its CanExecuteChanged event is raised only from ChangeCanExecute, and nothing inside the class calls that. Whoever owns the command has to know which property changes affect the condition and call ChangeCanExecute at the right moments. In this program that is done with patterns like UpdateSave, which casts SaveCommand to Command before calling it, and UpdateSaveActivity, which does the same. Every view model repeats this, usually from each property setter the condition reads. Missing one setter leaves the bound control showing a stale enabled state, and nothing reports it.

Almost every condition in the program is a closure over view-model state, such as () => CanSave, () => HasValues or () => CanApprove. Those view models are probably INotifyPropertyChanged sources already, since they drive bindings. So the command can subscribe to the owner's PropertyChanged and raise CanExecuteChanged itself when a relevant name comes through. I am adding an ObservesProperties method that takes the source and a params list of property names and returns the command. That lets it chain onto the constructor inside the lazy `??` initialisers the callers use. I am not adding new constructor overloads. The class already has four, and each would need an observing twin, which doubles the surface for no gain over a fluent call.

Matching follows the INotifyPropertyChanged convention. A null or empty PropertyName means "everything changed", so it always counts. If the caller passes no names at all, every notification counts. Otherwise Array.IndexOf over the given names decides. I clone the params array so that a caller passing an explicit array and changing it later cannot alter the filter. Passing a null array acts like passing no names. A null source is rejected with ArgumentNullException, the same as the constructors reject null delegates.

Subscribing creates a reference from the source to the command. When the source is the view model that owns the command, both share one lifetime and nothing leaks. A command might also observe a longer-lived object, such as a shared settings model. For that case there is StopObserving. I keep a single Action field, unobserve, and each ObservesProperties call adds a lambda that detaches its own handler. StopObserving swaps the field to null before invoking, so a second call does nothing and cannot detach twice. This needs no collection type and no new import besides System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventHandler.

Command<T> is sealed and derives from Command, so it inherits the method but would get back a plain Command. A caller storing the result in a Command<T> field would then need a cast. I add a `new` ObservesProperties on Command<T> that calls the base version and returns this typed. It is a hiding member, not an override, but both versions do the same work, so calling either one gives the same behaviour.

The class summary currently says that ChangeCanExecute is the way to make bound controls reread the condition. That stays true, but it now leaves out the automatic route, so I extend the comment. ChangeCanExecute keeps its signature and behaviour, so the existing UpdateSave-style callers keep working unchanged. Nothing changes for a command that never calls ObservesProperties: no handler is attached and unobserve stays null.

As an example, take new Command(OnSave, () => CanSave).ObservesProperties(vm, "Name"). Today, when vm raises PropertyChanged with "Name", nothing happens until someone calls UpdateSave. With the new method, "Name" raises CanExecuteChanged once. "Other" raises nothing. A notification with a null name raises it as well. If the command is built with ObservesProperties(vm) and no names, all three notifications raise it. After StopObserving, none of them do.

Tests should cover those cases. They should also check that the same command can observe two different sources and that StopObserving detaches from both. They should check that changing the original names array after the call does not change which names match. Finally, the typed overload on Command<T> should return the same instance it was called on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -6,12 +7,14 @@
 {
     /// <summary>
     ///   A command that runs an action, with an optional condition that ChangeCanExecute asks
-    ///   bound controls to read again.
+    ///   bound controls to read again. ObservesProperties makes that happen on its own whenever
+    ///   a source reports a change of the properties the condition depends on.
     /// </summary>
     public class Command : ICommand
     {
         readonly Action<object> execute;
         readonly Func<object, bool> canExecute;
+        Action unobserve;
 
         public Command(Action<object> execute)
         {
@@ -47,6 +50,39 @@
         public void Execute(object parameter) => execute(parameter);
 
         public void ChangeCanExecute() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        ///   Calls ChangeCanExecute whenever source reports a change of one of the named
+        ///   properties. With no names, or when source reports a null or empty name (meaning all
+        ///   properties changed), every notification counts. Returns this command so the call can
+        ///   follow the constructor.
+        /// </summary>
+        public Command ObservesProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var names = propertyNames == null ? new string[0] : (string[])propertyNames.Clone();
+            PropertyChangedEventHandler handler = (s, e) =>
+            {
+                if (names.Length == 0 || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(names, e.PropertyName) >= 0)
+                    ChangeCanExecute();
+            };
+            source.PropertyChanged += handler;
+            unobserve += () => source.PropertyChanged -= handler;
+            return this;
+        }
+
+        /// <summary>
+        ///   Detaches from every source passed to ObservesProperties.
+        /// </summary>
+        public void StopObserving()
+        {
+            var u = unobserve;
+            unobserve = null;
+            u?.Invoke();
+        }
     }
 
     /// <summary>
@@ -95,6 +131,16 @@
         }
 
         /// <summary>
+        ///   Same as Command.ObservesProperties, but returns the typed command so a field of type
+        ///   Command&lt;T&gt; can be assigned straight from the chain.
+        /// </summary>
+        public new Command<T> ObservesProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            base.ObservesProperties(source, propertyNames);
+            return this;
+        }
+
+        /// <summary>
         /// A non-null value must be a T; null passes only when T is a reference type or a
         /// Nullable&lt;&gt;. For example, Command&lt;int&gt; rejects null while Command&lt;int?&gt;
         /// and Command&lt;string&gt; accept it.
